The close-by page already saves its rest areas between visits, but the saved ones never reach the map. It stays without fresh pins until the server answers, and when the server delivers nothing the saved data is no help at all. Please show the saved rest areas as soon as they are read, then replace them with the server's list when it arrives. If nothing arrives, the saved ones should stay. They must respect the filter of the current visit and must not be narrowed by the filter of an earlier one. The "no rest areas" message should still come only from the server's answer.

The page has two loading steps, and OnNavigatedTo awaits them one after the other: first InitializeCloseByRestAreasAsyncFromCache, then InitializeCloseByRestAreasAsync with the location result. The comment above them says the cache is read first so that its data is in place while the slower backend call runs. That intention is right, but the cache step only copies its models into _restAreas and stops a metric. It assigns neither PinsSource nor MapDiameter, so the user gets nothing from it.

Everything that makes rest areas appear sits in the backend step. That method filters by _queryBuilder, searches the surrounding area, sets MapDiameter and finally assigns PinsSource, all after awaiting GetRestAreaInformationAsync. The cause is therefore structural: the display work is welded to one source of data, and the other source has no way to reach it.

The failure case is worse. When restAreas comes back null and there is no query, filteredModels is null as well, and at the latest filteredModels.ToList() throws. The catch logs it and the pins are never assigned. On the way there the code can also pass null to StoreParkingInfoInCache, which probably damages the very data that would have been useful. I want a null answer to leave both the cache and the map alone.

I take the display part of the backend method and make it a method of its own, ShowRestAreas, which receives the models, the location and whether they come from the cache. The backend step shrinks to loading, storing and handing over, and the cache step hands over its models in the same way. Copying the search and pin code into the cache step would be shorter to think about, but the two copies would soon drift apart in how they filter or size the map.

Filtering needs more care than it first seems. Today the backend step stores filteredModels, so the cache holds whatever the last visit's query let through. That hardly matters while nobody sees the cached models, but it matters once they are on the map. A visit with a narrow filter followed by one without any would show only the narrow selection, and if the backend then fails that selection would stay there looking complete.

So the backend step now stores restAreas as delivered, under the same key, and the query is applied when either list is shown. The key and the model type do not change, only which models are in the list. Entries saved before this may still be narrowed, but the next successful load overwrites them. Because the key is this class's own name, I assume only this page reads it; that should be confirmed with a search for the key, since another reader would now receive the unfiltered list.

Take a cache of 40 rest areas, no query, and a backend that returns 42. Under the present lines the cache step puts 40 models into _restAreas and PinsSource does not move; the only assignment comes after the backend answers, with pins for all 42. Under the new lines PinsSource first receives a collection with the 40 cached rest areas and later one with the 42 current ones. The end state is the same, but the wait is no longer empty.

Now let the backend return null with the same cache. Today the method ends in an exception at the latest at ToList, and the 40 cached models never become pins. With the new code the null check returns before anything is stored or shown, so the 40 pins stay and the cache still holds them for next time. If a query matches 5 of 42 delivered areas, today 5 are stored; from now on 42 are stored and 5 are shown.

The cached pass must not behave like a final answer. If none of the cached areas lies near the user, the NoRestAreasAvailable message would be premature, because the backend may know of one. ShowRestAreas therefore returns before that check when it works on cached models. When the backend delivers nothing, no new message appears either; today that case is silent apart from the log, and I keep it so.

There is also the case where the cache has models but none match the current query. Publishing an empty collection would clear the map for a moment and could leave it cleared if the backend fails. I skip the cached pass there, so PinsSource, MapDiameter and _restAreas stay as they were until the backend list arrives. For a backend list that filters down to nothing, the pins are still published and the message still appears, as now.

The metrics deserve some attention, since a second pass could quietly distort them. DistanceCalculationRestAreas_OD would get an extra sample per visit if the cached search were timed too, so it is started and stopped only for backend models. The backend loading metric still starts before the call and stops at the end of the backend pass, when something is close by. The cache metric stops before the cached models are drawn, so it goes on measuring the read alone and not the map work.

MapDiameter is set in both passes once a position is known, because cached pins at a stale zoom would be of little use. If the nearest area differs between the two lists the map may zoom once more when the backend answers, which I accept. Each pass assigns a whole new ObservableCollection, as the backend step does today, so the map gets one replacement per pass and not a stream of single items. The loading indicator keeps running through both; whether it covers the map is decided elsewhere and is worth a look on a device.

Error handling keeps its shape. ShowRestAreas has its own try and catch with the usual log call, so a fault while drawing cached models cannot stop the backend load that follows. Storing still comes before the pins are published. It now also precedes the filter and the search, which makes sense because the stored list no longer depends on either, and a failing search no longer costs us a good download.

A test should hold the backend call open with a task it controls and check that PinsSource already carries the cached models, then release it and check that the backend models have replaced them. A second should return null from the backend and check that the cached pins remain and that StoreParkingInfoInCache is never called. A third should navigate with a query and check that the stored list is the full one while the pins are the filtered ones. A last one should have cached areas far away and near ones from the backend, and expect no message.

@@ -2,9 +2,10 @@
  * Shows rest areas near the user's location as map pins and opens a details page when one is
  * tapped. Navigation to the page drives the flow: OnNavigatedTo reads an optional query and a
  * readiness flag, then checks the location permission and resolves the current location. After
- * that it loads rest areas from the cache and then from the rest-stations manager. The backend
- * results are filtered by the query, searched within a fixed radius of the location and cached
- * again. They are then turned into the bindable pin collection and a map diameter. Bound
+ * that it shows the cached rest areas and then replaces them with those of the rest-stations
+ * manager, which are cached again as delivered. Both lists are filtered by the query, searched
+ * within a fixed radius of the location and turned into the bindable pin collection and a map
+ * diameter. When the manager delivers nothing, the cached rest areas stay on the map. Bound
  * properties raise change notifications only when their value actually changes.
  */
 using System;
@@ -59,12 +60,12 @@
         private readonly IMapDrawingService _mapDrawingService;
         /// <summary>
         /// Taken from the "QueryBuilder" navigation parameter on each navigation; null means the
-        /// backend rest areas are used unfiltered.
+        /// cached and the backend rest areas are used unfiltered.
         /// </summary>
         private QueryBuilder<ParkingInfoModel> _queryBuilder;
         /// <summary>
-        /// Overwritten first by the cache load and then by the backend load, so after a full
-        /// navigation it holds the backend list.
+        /// The filtered rest areas last handed to the map: first those from the cache, then those
+        /// from the backend. It keeps the cached ones when the backend delivers nothing.
         /// </summary>
         private List<ParkingInfoModel> _restAreas;
 
@@ -254,10 +255,11 @@
                         Position = new Position(locationResult.Location.Latitude, locationResult.Location.Longitude);
                     }
 
-                    // The cache is read before the backend so that data already cached under this
-                    // page's key is in place while the slower backend call runs.
+                    // The cache is shown before the backend is asked, so that rest areas already
+                    // cached under this page's key are on the map while the slower backend call
+                    // runs, and stay there when it delivers nothing.
                     await StartLoadingActivityIndicator();
-                    await InitializeCloseByRestAreasAsyncFromCache();
+                    await InitializeCloseByRestAreasAsyncFromCache(locationResult);
                     await InitializeCloseByRestAreasAsync(locationResult);
                 }
             }
@@ -293,19 +295,53 @@
         {
             try
             {
-                // This metric is stopped only at the end of the method, after the empty-result
+                // This metric is stopped only at the end of ShowRestAreas, after the empty-result
                 // check.
                 _performanceManager.Start(PerformanceMetric.RestAreasCloseByPageLoadingFromBackend_DD);
 
                 var restAreas = await GetRestAreaInformationAsync();
 
+                // Without an answer from the backend, the cache and the pins drawn from it are
+                // left as they are. A failed call has already been logged.
+                if (restAreas == null) return;
+
+                // Stored under the class name, the same key
+                // InitializeCloseByRestAreasAsyncFromCache reads from. The list is stored
+                // unfiltered, because the next navigation may come with another query.
+                _restStationsManager.StoreParkingInfoInCache(restAreas, nameof(RestAreasCloseByPageViewModel));
+
+                ShowRestAreas(restAreas, location, isFromCache: false);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Filters the rest areas by the query and publishes them as map diameter and pins. It runs
+        /// for the cached rest areas first and then for those of the backend. Only the backend pass
+        /// feeds the distance and backend metrics and may report that no rest area is close by.
+        /// </summary>
+        private void ShowRestAreas(IEnumerable<ParkingInfoModel> restAreas, LocationServiceResult location, bool isFromCache)
+        {
+            try
+            {
                 // Filtering happens before the distance search, so the radius applies only to rest
                 // areas that match the query.
                 var filteredModels = _queryBuilder == null ? restAreas : _searchEngine.Execute(_queryBuilder, restAreas);
 
+                // When no cached rest area matches the query, the map is left alone until the
+                // backend answers.
+                if (isFromCache && !filteredModels.Any()) return;
+
                 // Times only the distance search, separately from the overall backend-loading
-                // metric.
-                _performanceManager.Start(PerformanceMetric.DistanceCalculationRestAreas_OD);
+                // metric. The search in cached rest areas is not measured.
+                if (!isFromCache)
+                {
+                    _performanceManager.Start(PerformanceMetric.DistanceCalculationRestAreas_OD);
+                }
+
                 var surroundingAreaModels = _distanceCalculationService.FindObjectsInSurroundingArea(
                     new LocationCoordinates()
                     {
@@ -313,7 +349,11 @@
                         Longitude = location.Location.Longitude
                     },
                     filteredModels, RestAreaSearchRadiusInMeter);
-                _performanceManager.Stop(PerformanceMetric.DistanceCalculationRestAreas_OD);
+
+                if (!isFromCache)
+                {
+                    _performanceManager.Stop(PerformanceMetric.DistanceCalculationRestAreas_OD);
+                }
 
                 if (Position != null)
                 {
@@ -327,11 +367,6 @@
                     }, surroundingAreaModels?.FirstOrDefault());
                     MapDiameter = (float)(diameter ?? 10);
                 }
-
-                // Stored under the class name, the same key
-                // InitializeCloseByRestAreasAsyncFromCache reads from, so the next navigation
-                // finds these models in the cache.
-                _restStationsManager.StoreParkingInfoInCache(filteredModels, nameof(RestAreasCloseByPageViewModel));
                 
                 _restAreas = filteredModels.ToList();
 
@@ -360,6 +395,10 @@
                 pins.AddRange(RestAreasToPins(filteredModels));
                 PinsSource = new ObservableCollection<CustomPin>(pins);
                 
+                // The backend load that follows decides whether the area is really empty, so the
+                // cached pass ends here without a message.
+                if (isFromCache) return;
+
                 // When no rest area lies within the radius, the pins are still published, but a
                 // snackbar explains the empty area. The early return means the backend metric is
                 // stopped only when at least one rest area is close by.
@@ -377,7 +416,7 @@
             }
         }
 
-        private async Task InitializeCloseByRestAreasAsyncFromCache()
+        private async Task InitializeCloseByRestAreasAsyncFromCache(LocationServiceResult location)
         {
             try
             {
@@ -386,15 +425,17 @@
                 // metric running.
                 _performanceManager.StartMetricWithTimePerObjectsResultHandler(
                     PerformanceMetric.RestAreasCloseByPageLoadingFromCache_OD);
-                var filteredModels = await _restStationsManager.GetRestStationsFromCacheAsync(nameof(RestAreasCloseByPageViewModel));
-
-                // A null or empty cache leaves _restAreas untouched, so the backend load that
-                // follows supplies the data.
-                if (filteredModels != null && filteredModels.Any())
-                {
-                    _restAreas = filteredModels.ToList();
+                var cachedModels = await _restStationsManager.GetRestStationsFromCacheAsync(nameof(RestAreasCloseByPageViewModel));
+
+                // A null or empty cache leaves the map untouched, so the backend load that follows
+                // supplies the data.
+                if (cachedModels != null && cachedModels.Any())
+                {
+                    // Stopped before the pins are drawn, so the metric covers the cache read only.
                     _performanceManager.StopMetricWithTimePerObjectsResultHandler(
-                        PerformanceMetric.RestAreasCloseByPageLoadingFromCache_OD, filteredModels.Count(), true);
+                        PerformanceMetric.RestAreasCloseByPageLoadingFromCache_OD, cachedModels.Count(), true);
+
+                    ShowRestAreas(cachedModels, location, isFromCache: true);
                 }
             }
             catch (Exception ex)
